When the observable-entity fieldset is shown read-only, each of its three fields (entity type, observable entity, entity status) renders only a text span. Nothing with the field's name ends up in the form. If that read-only fieldset sits inside a form that is posted, such as a wizard step, the three values silently drop out of the post. Meanwhile the other steps' values are carefully carried along as hidden inputs.

Read-only mode should still post each field's selected value under the same name the editable input uses. When nothing is selected, nothing should be posted.

Today the component has two rendering modes for its three fields. In edit mode the entity type is an HtmxRadio named "Data.ObservableEntityType", and the other two are HtmxSelect components named "Data.ObservableEntityId" and "Data.ObservableEntityStatus". In read-only mode, driven by IsDisabled, each field's child content instead writes a span with class "form-field__value" containing GetSelectedText of the matching list. The entity and status fragments then return early. No element in read-only mode carries a name attribute for these three properties.

The wizard block shows the component is meant to take part in a posted form. When Wizard is set, it emits six hidden inputs for Name, Description, AccessGroupId, IsActive, HandlerType and ActionEntityId so those values travel with the fields of this step. Its comment states that the three fields of this fieldset are rendered as visible inputs below. That is only true when IsDisabled is false. In read-only mode the fieldset posts the six carried values but none of its own three. The model binder then leaves the three properties at their defaults.

For example, suppose IsDisabled is true and ObservableEntityList holds one item with Text "Order 42", Value "abc" and Selected true. Today the field renders a span reading "Order 42" and nothing else. A post of the surrounding form carries no Data.ObservableEntityId, so Data.ObservableEntityId probably comes back null. If ShowValidation is set on the re-render, HasError evaluates to true because string.IsNullOrEmpty(Data.ObservableEntityId) holds, even though the user saw a value. The status field behaves the same way through !Data.ObservableEntityStatus.HasValue.

The fix I want is for each read-only field to emit a hidden input next to its span. The input carries the same name the editable control would use and the value of the selected item in the same list the span reads from. With the input there, the posted data looks as it would if the user had left the editable control unchanged.

For the value, I use the selected SelectListItem's Value, not Data's property. That is the exact string the radio or select would have posted, because both are built from these same lists. Taking Data.ObservableEntityType or Data.ObservableEntityStatus directly would go through ToString on whatever type those properties have. That could produce an enum name where the list uses a numeric value, or the reverse. Reading from the list also keeps the hidden value consistent with the text the span shows, since both come from the same Selected item.

The case with nothing selected needs a decision. GetSelectedText falls back to "-" then, so the user sees no value. I write no hidden input at all in that case. That matches an unchecked radio, which posts nothing. The one difference is an editable select with no Selected option, which a browser would submit with its first option's value. I don't want to invent a value the read-only view never displayed, so no input is the honest choice.

I put this in one small static helper beside AddHiddenInput. It takes the builder, a sequence number, the field name and the list. It looks up the first Selected item, returns if there is none, and otherwise delegates to AddHiddenInput. Calling AddHiddenInput keeps the markup identical to the wizard's hidden inputs: type "hidden", name, value. It also keeps the rule that one call uses four consecutive sequence numbers.

I considered emitting the three inputs once at the fieldset level, next to the wizard block, instead of inside each field's child content. In BuildFieldset the wizard block's last call at 29 takes 29 to 32, and the first FormField opens at 33, so there is no room there without renumbering the whole method. Appending them after the status field would work on numbering, but it separates each value from the field that shows it. Putting the input inside each field's read-only branch keeps the span and its value together, and the renumbering stays inside each child fragment.

Each child content lambda gets its own builder, so its sequence numbers only need to be unique and ascending within that fragment. In the entity type fragment the span uses 43 to 45. The hidden input takes 46 to 49, and the HtmxRadio branch moves from 46–48 to 50–52. In the entity fragment the span keeps 56 to 58, the hidden input takes 59 to 62, and the HtmxSelect moves to 63–66. In the status fragment the span keeps 70 to 72, the hidden input takes 73 to 76, and the select moves to 77–80. The outer builder's numbers, such as the FormField at 50 and 64 and the markup at 49 and 63, stay as they are.

Several comments become false and need correcting. The class header says read-only mode shows the selected item's text; it should also say the value is carried in a hidden input. The IsDisabled doc comment should say values are still posted. The wizard comment about visible inputs should admit the read-only form. The comment on the htmx wrapper says it holds only a text span with no input to raise a change; it now holds a span and possibly a hidden input, and neither raises a change event. The comment about the early return in the entity fragment names 59 as the first unused number; the select now starts at 63.

The htmx wrapper around the entity type stays as it is, with hx-trigger "change" and hx-post to "/EventSubscriptions/UpdateObservableEntity". A hidden input never fires change, so read-only mode still cannot trigger the refresh. If a post happens through the surrounding form, it now includes the entity type too. Localization is untouched: the span still passes the entity type text through Localizer, while the hidden value is the raw list Value, as the radio would post it.

Callers need nothing new. The edit view and the detail view both open this component with the same parameters as before, and no parameter is added or renamed. Edit mode renders exactly what it did, apart from sequence numbers inside the fragments, which do not show in the markup. The only visible difference is in read-only mode: one extra hidden input per field with a selected item.

Taking the earlier example again, the new output is the span reading "Order 42" followed by an input with type "hidden", name "Data.ObservableEntityId" and value "abc". Posting the form now binds Data.ObservableEntityId to "abc", and a validation re-render no longer flags the field. For a status list where no item is Selected, the span reads "-" both before and after, and no hidden input appears, so Data.ObservableEntityStatus probably still binds to null as it does today.

A test should render the component with IsDisabled true and one selected item per list, then assert three hidden inputs with the expected names and values. A second case has an empty or unselected list and asserts that no hidden input with that name appears while the span still reads "-". A third case has IsDisabled false and asserts that no hidden input is emitted for these three names, alongside the existing six wizard inputs when Wizard is set.

@@ -1,8 +1,9 @@
 /*
  * Renders the observable-entity part of an event subscription form: entity type, observable entity
  * and its status, each in a FormField inside one FormSection. In read-only mode each field shows
- * the selected item's text; otherwise it renders radio or select inputs named after the Data.*
- * properties. Changing the entity type posts to the server through htmx and replaces the whole
+ * the selected item's text and carries the selected item's value in a hidden input of the same
+ * name, so the form still posts it; otherwise it renders radio or select inputs named after the
+ * Data.* properties. Changing the entity type posts to the server through htmx and replaces the whole
  * fieldset with the response. When a Wizard is supplied, values belonging to other steps are
  * written as hidden inputs so they are posted along with these fields. Error flags appear only
  * when ShowValidation is set.
@@ -58,7 +59,8 @@
 	public List<WorkDefinitionParamViewModel> TargetEntityParams { get; set; } = new();
 
 	/// <summary>
-	/// Whether the form is in read-only/details mode - displays text values instead of inputs
+	/// Whether the form is in read-only/details mode - displays text values instead of inputs.
+	/// The selected values are still posted through hidden inputs named like the editable ones.
 	/// </summary>
 	[Parameter]
 	public bool IsDisabled { get; set; }
@@ -81,6 +83,19 @@
 		// Takes the first Selected item's text; with none selected or an empty list it falls back
 		// to "-" for display.
 		return items.FirstOrDefault(i => i.Selected)?.Text ?? "-";
+	}
+
+	// Carries the selected item's value of a read-only field in a hidden input, so the form still
+	// posts what the editable input would have posted. With nothing selected no input is written,
+	// just as an unchecked radio posts nothing. Uses four sequence numbers like AddHiddenInput.
+	private static void AddSelectedValueInput<T>(RenderTreeBuilder builder, int sequence, string name, List<T> items) where T : SelectListItem
+	{
+		var selected = items.FirstOrDefault(i => i.Selected);
+		if (selected == null)
+		{
+			return;
+		}
+		AddHiddenInput(builder, sequence, name, selected.Value);
 	}
 
 	// Emits a hidden input using four consecutive sequence numbers
@@ -115,8 +130,9 @@
 		// In wizard mode the values of the other steps travel along as hidden inputs
 		if (Wizard != null)
 		{
-			// Only these six properties are carried as hidden inputs; the three fields of this
-			// fieldset are rendered as visible inputs below.
+			// Only these six properties are carried as hidden inputs here; the three fields of this
+			// fieldset are rendered below, as visible inputs or, in read-only mode, as text with a
+			// hidden input holding the selected value.
 			AddHiddenInput(builder, 4, "Data.Name", Data.Name);
 			AddHiddenInput(builder, 9, "Data.Description", Data.Description);
 			AddHiddenInput(builder, 14, "Data.AccessGroupId", Data.AccessGroupId);
@@ -140,22 +156,23 @@
 			content.AddAttribute(40, "hx-post", "/EventSubscriptions/UpdateObservableEntity");
 			content.AddAttribute(41, "hx-target", "#ObservableEntityConfigurationFieldsetId");
 			content.AddAttribute(42, "hx-swap", "outerHTML");
-			// Read-only mode still emits the htmx wrapper, but it holds only a text span with no
-			// input to raise a change.
+			// Read-only mode still emits the htmx wrapper, but it holds only a text span and a
+			// hidden input, neither of which raises a change.
 			if (IsDisabled)
 			{
 				content.OpenElement(43, "span");
 				content.AddAttribute(44, "class", "form-field__value");
 				// Only the entity type's text goes through the localizer; the entity and status
-				// values are shown as stored in their lists.
+				// values are shown as stored in their lists. The hidden value is never localized.
 				content.AddContent(45, Localizer[GetSelectedText(EntityTypeList)].Value);
 				content.CloseElement();
+				AddSelectedValueInput(content, 46, "Data.ObservableEntityType", EntityTypeList);
 			}
 			else
 			{
-				content.OpenComponent<HtmxRadio<SelectListItem>>(46);
-				content.AddComponentParameter(47, "Name", "Data.ObservableEntityType");
-				content.AddComponentParameter(48, "Items", EntityTypeList);
+				content.OpenComponent<HtmxRadio<SelectListItem>>(50);
+				content.AddComponentParameter(51, "Name", "Data.ObservableEntityType");
+				content.AddComponentParameter(52, "Items", EntityTypeList);
 				content.CloseComponent();
 			}
 			content.CloseElement();
@@ -180,14 +197,15 @@
 				content.AddAttribute(57, "class", "form-field__value");
 				content.AddContent(58, GetSelectedText(ObservableEntityList));
 				content.CloseElement();
-				// Returning skips the select, leaving sequence numbers from 59 unused in read-only
+				AddSelectedValueInput(content, 59, "Data.ObservableEntityId", ObservableEntityList);
+				// Returning skips the select, leaving sequence numbers from 63 unused in read-only
 				// mode.
 				return;
 			}
-			content.OpenComponent<HtmxSelect<SelectListItem>>(59);
-			content.AddComponentParameter(60, "Id", "Data.ObservableEntityId");
-			content.AddComponentParameter(61, "Name", "Data.ObservableEntityId");
-			content.AddComponentParameter(62, "Items", ObservableEntityList);
+			content.OpenComponent<HtmxSelect<SelectListItem>>(63);
+			content.AddComponentParameter(64, "Id", "Data.ObservableEntityId");
+			content.AddComponentParameter(65, "Name", "Data.ObservableEntityId");
+			content.AddComponentParameter(66, "Items", ObservableEntityList);
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -209,12 +227,13 @@
 				content.AddAttribute(71, "class", "form-field__value");
 				content.AddContent(72, GetSelectedText(ObservableEntityStatusList));
 				content.CloseElement();
+				AddSelectedValueInput(content, 73, "Data.ObservableEntityStatus", ObservableEntityStatusList);
 				return;
 			}
-			content.OpenComponent<HtmxSelect<SelectListItem>>(73);
-			content.AddComponentParameter(74, "Id", "Data.ObservableEntityStatus");
-			content.AddComponentParameter(75, "Name", "Data.ObservableEntityStatus");
-			content.AddComponentParameter(76, "Items", ObservableEntityStatusList);
+			content.OpenComponent<HtmxSelect<SelectListItem>>(77);
+			content.AddComponentParameter(78, "Id", "Data.ObservableEntityStatus");
+			content.AddComponentParameter(79, "Name", "Data.ObservableEntityStatus");
+			content.AddComponentParameter(80, "Items", ObservableEntityStatusList);
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
